When someone opens the location configuration command and backs out of the dialog, Revit is told the same thing as when they confirm it. The command should report a cancelled run to Revit when the dialog is cancelled, so that Revit can treat it as abandoned. Any other way of closing the dialog should keep the result it gives now, and opening the dialog from elsewhere should not change.

ExecuteCommand already receives what it needs. It stores the return value of ShowConfigurationDialog in dialogResult, but then never looks at it: the method always returns the integer stored under 9356, cast to Autodesk.Revit.UI.Result. The user's choice is lost at that point. Revit has a distinct Cancelled result for a command the user backs out of, and this command has no path that deliberately picks it from the dialog outcome.

I want the translation to sit between the dialog and the return, in a small private helper that takes the DialogResult. The tempting shortcut is to cast dialogResult straight to Result, but the two enums do not line up: DialogResult.OK is 1, which is also the value of Result.Cancelled, so a confirmed dialog would be reported as cancelled. The test has to be by name. I also leave ShowConfigurationDialog alone. The location breakdown manager returns its DialogResult directly to its own callers, so changing that signature to speak in Revit results would break a user of the dialog that has nothing to do with running a command.

Take two runs. If the dialog comes back with DialogResult.OK, the present code returns the stored value under 9356, and the new code returns that same value because the helper falls through to the same read. If it comes back with DialogResult.Cancel, the present code again returns the stored value, while the new code returns Result.Cancelled. Closing a modal Windows form with its title bar button normally yields Cancel too, so that should count as backing out. I keep the match to Cancel alone: None, Abort, No and the rest carry no agreed meaning for this dialog that I can rely on, so they keep today's result rather than acquiring a guessed one.

One consequence deserves attention. Revit reverses document changes made during an external command that does not report success. For a plain cancel that is what a user would expect. If the form has some way to save settings into the document while staying open, and the user then cancels, those saved settings would be undone as well. The form probably writes only on confirmation, but that still has to be checked before release, as does whether ExternalCommandBase passes a cancelled result through untouched. The message argument stays unset, since a deliberate cancel is not a failure that needs explaining.

A test should pin down the mapping: Cancel gives Result.Cancelled, while OK and None both give the value stored under 9356. The helper is private, so this is either reached through reflection or confirmed by running the command in Revit and closing the dialog each way. The description at the top of the file says the returned Result is simply read from resource data, which stops being the whole truth, so it needs to mention the cancelled case.

@@ -1,7 +1,9 @@
 /*
  * Runs a Revit external command that opens the location configuration dialog for the current
  * document. ExecuteCommand resolves the Document from commandData and passes it to
- * ShowConfigurationDialog. It then returns a Result read from resource data.
+ * ShowConfigurationDialog. It then turns the dialog's outcome into the Result for Revit: a
+ * cancelled dialog gives Result.Cancelled, and any other outcome gives a Result read from
+ * resource data.
  * ShowConfigurationDialog is internal and static, so other code can open the same dialog without
  * running the command.
  */
@@ -51,6 +53,27 @@
             // StaticHolder1164, then StaticHolder274, which yields the Document.
             var document = StaticHolder274.Invoke(StaticHolder1164.Invoke(SingletonHolder114.Invoke(commandData)));
             DialogResult dialogResult = ShowConfigurationDialog(document);
+            return ToCommandResult(dialogResult);
+        }
+
+        /// <summary>
+        /// Translates the outcome of the configuration dialog into the result reported to Revit.
+        /// </summary>
+        /// <param name="dialogResult">The value the configuration dialog was closed with.</param>
+        /// <returns>
+        /// Result.Cancelled when the user cancelled the dialog; otherwise the result read from
+        /// resource data.
+        /// </returns>
+        private static Autodesk.Revit.UI.Result ToCommandResult(DialogResult dialogResult)
+        {
+            // Compare by name, never by casting: DialogResult.OK and Result.Cancelled share the
+            // same numeric value.
+            if (dialogResult == DialogResult.Cancel)
+            {
+                // Revit reverses document changes made by a command that reports Cancelled.
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+
             return (Autodesk.Revit.UI.Result)ResourceData.ReadInt32(9356);
         }
 
